The code that writes TaskGroup opens and finishes the same node array in two separate branches, and the equality check walks the list by hand. Simplify both so the array layout is stated only once, with identical written output and comparison results.

When the list is present, the write code opens the TaskGroup array with the element count, writes one item per string and finishes it. When the list is null, a second branch opens the same array with count zero and finishes it. The null case is just the empty case spelled again, so the node name and the open-then-finish sequence live in two places that have to be kept in agreement. The equality check has a milder form of the same excess: after comparing counts, it uses an index loop to ask whether two string lists match in order.

I fall back to an empty local list when target.TaskGroup is null and let a single path do the writing. I prefer that to making only the count conditional, because the loop would then still need its own null guard. The fallback stays local: assigning it back to target.TaskGroup would make writing alter the object being written. The cost is one small allocation when the list is null.

For a null list, the present lines call Nodes with "TaskGroup" and 0, then Finish. The new lines make the same two calls, since the loop has nothing to visit. For ["a","b"], both versions open with 2, write "a" then "b", and finish. A test should pin down the null, empty and two-element cases, including that target.TaskGroup is still null after a null list is written.

In the comparison, SequenceEqual replaces the index loop. Its default string comparison is ordinal, as != is, so ["a","b"] against ["b","a"] still gives false at the first element and two null entries still match. I keep the count check ahead of it on purpose: it rejects different lengths cheaply, and a null list still fails there with the same NullReferenceException instead of an ArgumentNullException from SequenceEqual. The comment about order sensitivity remains accurate.

@@ -61,22 +61,16 @@
 			ObjectType.WriteString(writer.Node("Icon"), target.Icon);
 			ObjectType.WriteString(writer.Node("TagIcon"), target.TagIcon);
 			// A null list is still written as a TaskGroup array with count zero, so the node is
-			// present in both branches.
-			if (target.TaskGroup != null)
+			// always present.
+			List<string> taskGroup = target.TaskGroup ?? new List<string>();
+			// The count given here must match the number of Item() calls before Finish; the
+			// loop makes one call per element.
+			IDataArrayWriter nodeTaskGroup = writer.Nodes("TaskGroup", taskGroup.Count);
+			foreach (string o in taskGroup)
 			{
-				// The count given here must match the number of Item() calls before Finish; the
-				// loop makes one call per element.
-				IDataArrayWriter nodeTaskGroup = writer.Nodes("TaskGroup", target.TaskGroup.Count);
-				foreach (string o in target.TaskGroup)
-				{
-					ObjectType.WriteString(nodeTaskGroup.Item(), o);
-				}
-				nodeTaskGroup.Finish();
+				ObjectType.WriteString(nodeTaskGroup.Item(), o);
 			}
-			else
-			{
-				writer.Nodes("TaskGroup", 0).Finish();
-			}
+			nodeTaskGroup.Finish();
 			ObjectType.WriteString(writer.Node("TagName"), target.TagName);
 			
 		}
@@ -131,10 +125,7 @@
 			// Order-sensitive check: ["a","b"] and ["b","a"] have equal counts, but index 0
 			// differs, so they are unequal.
 			if (a.TaskGroup.Count != b.TaskGroup.Count) return false;
-			for (int n = 0; n < a.TaskGroup.Count; n++)
-			{
-				if (a.TaskGroup[n] != b.TaskGroup[n]) return false;
-			}
+			if (!a.TaskGroup.SequenceEqual(b.TaskGroup)) return false;
 			if (a.TagName != b.TagName) return false;
 
 			return true;
